When a side of a pack face runs along several colinear halfedges that all border the same neighbouring face, choosing the faces across that side stamps that one face once per halfedge, so it ends up with repeated copies of every configured attribute. Let whoever sets up the attributor ask for each component to be stamped only once per execution, both when constructing it and through its saved JSON. Repeated stamping must stay the default, existing constructor calls must keep working, and packs that do not ask for this must load and save exactly as they do now.

The loop in Execute walks whatever GetComponents returns for the chosen ComponentType and gives every item it meets its own copies of the configured attributes. The comment in the loop body makes the point that copies are per component. That is true only while the sequence holds each component once, and the summary on GetComponents says outright that it may not: a face bordering several side halfedges is yielded once per halfedge. The loop has no notion of having seen a component before.

The repetition arises where halfedges are mapped to the face across their twins. A side split into several colinear halfedges can have one large neighbour on the other side, and that neighbour then appears as many times as there are splits. How a side happens to be split is a detail of the subdivision, so the number of copies on the neighbour depends on something the person configuring the pack probably never meant to express. Anything that counts or sums attributes on that face would give a figure that varies with the split.

Take a side with three halfedges whose twins all belong to face F, and two configured attributes. Today the loop runs three times on F and adds six attributes. With the option on, F comes through once and receives two. If the halfedges lead to F, F and G, the present result is four on F and two on G; with the option on it is two on each. With the option off, both cases give what they give today.

I do not want to make this the unconditional behaviour. One stamp per halfedge is documented, and a pack may rely on it, for instance to let the count reflect how many edges touch the neighbour. So it becomes a boolean, OncePerComponent, that defaults to false. I also prefer to leave GetComponents alone: it is a plain mapping from kind to components, its summary stays accurate, and filtering is a separate decision that depends on the instance. A small instance method, GetComponentsToStamp, sits between the mapping and the loop, and the loop reads from it.

Removing repeats raises the question of what counts as the same component. I compare by reference, through ReferenceEqualityComparer, because two different faces must both be stamped even if their type were to define some value equality. It also avoids hashing on contents while the loop is changing the attributes of those very objects. The type argument on Distinct is written out because the comparer is typed for object, and I want the result to remain a sequence of IDcelComponent. Distinct keeps first occurrences in order and streams, so stamping order does not shift.

The constructor gets the setting as a trailing optional parameter instead of a second overload. The class is serialized with System.Text.Json, which picks a lone public parameterized constructor by itself but refuses to choose between several without an explicit marker. With an optional parameter, existing three-argument calls still compile, and JSON without the new property falls back to false. The property is also marked to be skipped when it holds its default, so a pack that leaves the option off writes nothing new, and only packs that turn it on carry the extra value.

The scope is one execution on one pack face. If two pack faces share a neighbour, each execution still stamps it, because remembering components across calls would require state on the decorator and a rule for clearing it. The setting applies to every component kind and is not tied to the two face kinds; for halfedges it probably changes nothing, since each should occur only once along a side. The attributes are still in place before the child pack runs.

Tests should pin down the three-halfedge case with the option off and on, expecting six and two attributes, and the mixed F, F, G case so that a distinct neighbour is not lost. A serialization test should check that a default instance writes no OncePerComponent property, that JSON lacking it loads as false, and that true survives a round trip.

@@ -2,6 +2,7 @@
  * Decorator that stamps attribute copies onto one chosen kind of DCEL component of a pack face,
  * then runs the wrapped pack. ComponentType picks the halfedges or faces through GetComponents,
  * and the attributes are added before the child executes, so the child already sees them.
+ * A component that is reached several times is stamped each time, unless OncePerComponent is set.
  */
 using STUDIO.Core.DataStructures.Attributes;
 using STUDIO.Core.Geometry.DoublyConnectedEdgeList;
@@ -21,16 +22,28 @@
 
 	public List<ObjectAttribute> ObjectAttributes { get; set; }
 
-	public PackAttributor(IPack childPack, PackFaceComponentType componentType, List<ObjectAttribute> objectAttributes)
+	/// <summary>
+	/// When true, a component that the chosen kind yields several times in one execution, such as
+	/// a neighbouring face bordering several side halfedges, is stamped only once. When false, it
+	/// receives one set of copies per occurrence. False is not written to JSON, so packs that do
+	/// not use the option keep their saved form.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+	public bool OncePerComponent { get; set; }
+
+	// oncePerComponent is optional rather than a second overload: System.Text.Json needs a single
+	// public constructor here, and JSON without the property then loads as false.
+	public PackAttributor(IPack childPack, PackFaceComponentType componentType, List<ObjectAttribute> objectAttributes, bool oncePerComponent = false)
 		: base(childPack)
 	{
 		ComponentType = componentType;
 		ObjectAttributes = objectAttributes;
+		OncePerComponent = oncePerComponent;
 	}
 
 	public override void Execute(PackFace packFace, IRegionBuilder rb)
 	{
-		foreach (IDcelComponent component in GetComponents(packFace, ComponentType))
+		foreach (IDcelComponent component in GetComponentsToStamp(packFace))
 		{
 			// Select re-runs Duplicate for every component, so each component receives its own
 			// copies rather than shared ObjectAttribute instances.
@@ -38,6 +51,23 @@
 		}
 
 		ChildPack.Execute(packFace, rb);
+	}
+
+	/// <summary>
+	/// Returns the components of the chosen kind in the order they are stamped. With
+	/// OncePerComponent set, only the first occurrence of each component is kept.
+	/// </summary>
+	private IEnumerable<IDcelComponent> GetComponentsToStamp(PackFace packFace)
+	{
+		IEnumerable<IDcelComponent> components = GetComponents(packFace, ComponentType);
+		if (!OncePerComponent)
+		{
+			return components;
+		}
+
+		// Compare by reference: two different components must both be stamped, even if their
+		// type considers them equal.
+		return components.Distinct<IDcelComponent>(ReferenceEqualityComparer.Instance);
 	}
 
 	/// <summary>
